The document details dialog shows the total and the item lines, but not how the document was paid or how its tax breaks down. Today the only place in this dialog where an operator meets payments, change and tax per rate is the WhatsApp text, so answering a simple question at the counter means preparing a message. Show the tax summary and the payments, with any change given, in the dialog itself, refreshed whenever the document is reloaded. A document with neither should say so plainly. The WhatsApp message must keep its present content, and both must always agree.

The dialog presents a document through three labels and a grid: title, metadata, total and lines. When the document loads, the code sets the total text and its colour and then goes straight on to bind the lines. Nothing at that point touches the payments, the change or the tax amounts, although all of them already sit in the `ErpDocumentDetails` object that has just been read.

The only code here that brings those figures together is the method that builds the WhatsApp message. It groups the non-removed lines by tax type and rate, sums base and tax for each group, lists every payment with its method and amount, and adds the change when it is positive. So the knowledge of how to summarise a document exists, but it is locked inside the composition of an outgoing message. Somebody who only wants to see whether a sale was paid in cash or by card has to start a message to find out.

No new query is needed, then. This is a presentation gap: the data arrives and one consumer formats it, while the screen ignores it. I want a summary band under the grid with two blocks side by side, taxes on the left and payments on the right.

The tempting shortcut is to repeat the grouping and formatting in `LoadDocument`. I reject that because the two versions can drift: one day somebody changes the grouping in the message and the screen shows a different base for the same document. For fiscal figures that is worse than not showing them. I prefer to move the row building into `TaxSummaryLines` and `PaymentLines`, which return finished text rows, and to let both the labels and the message consume them.

I also consider a second and a third grid, since the form already has a helper that creates a styled one. A document normally has very few tax rates and payments, though, and the 44-pixel headers and 40-pixel rows of that helper would probably eat the space the item lines need. Two multi-line labels are lighter and match the way the metadata label already works. Extra grid columns for tax would not answer the payment question at all.

Take a document with two lines at 14 percent of the same tax type, with bases 100 and 50 and tax 14 and 7, paid with 200 in cash and 29 in change. Under the present lines the dialog shows a total of 171.00 Kz and the two items, and nothing about the 21 of tax, the 200 received or the 29 returned. Under the new lines the left block reads "IVA 14.00%  Base 150.00  Imposto 21.00 Kz", and the right block has one row for the cash payment of 200.00 Kz and a second row "Troco: 29.00 Kz". The separators follow the current culture, as they do already, because the format specifiers are the same.

The message for that document stays identical. Today each section is preceded by an empty line and a heading, and is left out entirely when it has no rows. `AppendSection` keeps exactly that: it returns at once for an empty list, and otherwise writes the blank line, the heading and the rows. The headings stay "RESUMO DE IMPOSTOS" and "PAGAMENTOS", in that order, and the total still follows them.

The change row needs a little care. At present it is printed only inside the payments section, so a document with a positive change but no payments prints neither. `PaymentLines` therefore adds the row only when at least one payment row already exists. Dropping that condition would make a lone change row appear under a payments heading, which would alter the message for an odd record without anyone having asked for it.

The second example is the empty case: a document with no payments and every line marked as removed. Today the message skips both sections, and the screen gives no hint either way. With the new lines the message still skips them, while the dialog shows "Sem impostos a apresentar" and "Sem pagamentos registados". On screen an empty box is ambiguous, because it could mean that loading went wrong, so a short sentence is better there. That is why the fallback text belongs to `SummaryText`, which only the labels use, and not to the functions that produce the rows.

Removed lines stay out of the tax rows, since the filter moves along with the grouping. That means the grid can list an item whose tax is missing from the band below it. I consider that right: the summary should describe what counts, and it should match what the customer receives. A cancelled document still shows its figures as they were read, under the title that says it is cancelled.

The layout depends on docking order. The last control added docks first, and the content panel is added first so that it fills whatever is left over. The new band docks to the bottom and is added straight after the content, so it claims its 132 pixels before the fill is calculated. The grid therefore becomes shorter by that amount, which is the visible cost of the feature. The comment about the docking order has to mention the band, and the description at the top of the class should mention it too.

A fixed height raises the question of a sale split over many payment methods. I put each body label inside a panel with `AutoScroll`, docked to the top and sized to its text, so surplus rows can be reached by scrolling instead of being cut off. The caption sits outside that panel and stays in place. I also turn off `UseMnemonic` on the body labels: payment method names are data, and a label would otherwise swallow an ampersand and underline the next letter, so the screen would differ from the message.

Filling the labels inside `LoadDocument` gives the refresh for free, because the class description says that the handlers that change a document call it again. The constructor keeps its signature, so the dashboard, which opens this form with a document id and the optional collaborators, needs no change. An existing test waits until the texts of the form contain "DOCUMENTO EMITIDO", and the title that carries it is left alone. I do assume that the payments collection is never null; the message code already reads its `Count` without a guard, so that is probably guaranteed by the reader, but it is worth checking because the collection is now read on every load.

Tests should open a document with two lines sharing a rate and one removed line, and check that the dialog shows a single tax row with the summed base. Another should pin a paid document with change, and a third a document without payments, where the fallback sentence appears and the message has no payments heading. The most valuable one compares the two outputs: every tax and payment row on screen must occur in the message text for the same document. That protects the agreement between both views, which is the reason for sharing the row builders at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one ERP document, found by id, in a borderless dialog: a header with its status and
- * number, a metadata line, the total, and a grid of its lines. It also offers seven actions:
+ * number, a metadata line, the total, a grid of its lines, and a bottom band with the tax
+ * summary and the payments. It also offers seven actions:
  * reprint, WhatsApp, credit note, cancel, deliveries, receipt and customer change. The constructor
  * only stores the optional collaborators and builds the layout. LoadDocument runs when the form is
  * first shown. It fills the labels and grid, caches the result in _details, and enables each
@@ -42,6 +43,12 @@
     private readonly Label _metadata = Theme.Label(string.Empty, 10f, FontStyle.Regular, Theme.Muted);
     private readonly Label _total = Theme.Label("—", 22f, FontStyle.Bold, Theme.Text);
     private readonly DataGridView _lines = Grid();
+    /// <summary>
+    /// Bodies of the two summary blocks below the grid. LoadDocument fills them with the same rows
+    /// that the WhatsApp message uses.
+    /// </summary>
+    private readonly Label _taxSummary = Theme.Label(string.Empty, 10f, FontStyle.Regular, Theme.Text);
+    private readonly Label _payments = Theme.Label(string.Empty, 10f, FontStyle.Regular, Theme.Text);
     /// <summary>
     /// All seven action buttons start disabled in BuildLayout. Only LoadDocument turns them on.
     /// </summary>
@@ -140,9 +147,22 @@
 
         Panel content = new() { Dock = DockStyle.Fill, Padding = new Padding(18), BackColor = Theme.Background };
         content.Controls.Add(_lines);
+
+        TableLayoutPanel summary = new()
+        {
+            Dock = DockStyle.Bottom, Height = 132, ColumnCount = 2, RowCount = 1,
+            Padding = new Padding(14, 0, 14, 14), BackColor = Theme.Background
+        };
+        summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55f));
+        summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45f));
+        summary.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        summary.Controls.Add(SummaryBlock("RESUMO DE IMPOSTOS", _taxSummary), 0, 0);
+        summary.Controls.Add(SummaryBlock("PAGAMENTOS", _payments), 1, 0);
         // Because the last-added control docks first, the header docks at the top, then the
-        // subheader, then the action bar beneath it. Content fills the remaining space.
-        Controls.Add(content); Controls.Add(actions); Controls.Add(subheader); Controls.Add(header);
+        // subheader, then the action bar beneath it. The summary band then takes the bottom edge
+        // and content fills the remaining space.
+        Controls.Add(content); Controls.Add(summary);
+        Controls.Add(actions); Controls.Add(subheader); Controls.Add(header);
     }
 
     /// <summary>
@@ -167,6 +187,8 @@
             _metadata.Text = $"{document.Type}\nData: {document.Date:dd/MM/yyyy}   •   Cliente: {Blank(document.Customer)}   •   Operador: {Blank(document.Operator)}";
             _total.Text = $"{document.Total:N2} Kz";
             _total.ForeColor = document.Cancelled ? Theme.Red : Theme.Text;
+            _taxSummary.Text = SummaryText(TaxSummaryLines(details), "Sem impostos a apresentar");
+            _payments.Text = SummaryText(PaymentLines(details), "Sem pagamentos registados");
             // Binding to a list makes the grid auto-generate one column per public property. The
             // Header calls must therefore come after this assignment, since they look the columns
             // up by property name.
@@ -287,28 +309,9 @@
             string status = line.Removed ? " [REMOVIDO]" : string.Empty;
             message.AppendLine($"• {line.Quantity:N3} {line.Unit}  {line.Description} — {line.Total:N2} Kz{status}");
         }
-        // Only non-removed lines feed the tax summary, grouped by tax type and rate and sorted by
-        // rate. For example, two 14 percent lines of the same type with bases 100 and 50 produce
-        // one row with base 150.00 and their summed tax.
-        var taxGroups = _details.Lines.Where(x => !x.Removed)
-            .GroupBy(x => new { x.TaxTypeId, TaxRate = x.TaxRate })
-            .OrderBy(x => x.Key.TaxRate).ToList();
-        if (taxGroups.Count > 0)
-        {
-            message.AppendLine().AppendLine("RESUMO DE IMPOSTOS");
-            foreach (var group in taxGroups)
-            {
-                message.AppendLine($"IVA {group.Key.TaxRate:N2}%  Base {group.Sum(x => x.TaxBase):N2}  Imposto {group.Sum(x => x.TaxAmount):N2} Kz");
-            }
-        }
-        if (_details.Payments.Count > 0)
-        {
-            message.AppendLine().AppendLine("PAGAMENTOS");
-            foreach (ErpDocumentPayment payment in _details.Payments)
-                message.AppendLine($"{payment.Method}: {payment.Amount:N2} Kz");
-            // Change is printed only inside the payments section and only when positive.
-            if (_details.Change > 0) message.AppendLine($"Troco: {_details.Change:N2} Kz");
-        }
+        // These rows are the ones shown in the summary band, so message and screen always agree.
+        AppendSection(message, "RESUMO DE IMPOSTOS", TaxSummaryLines(_details));
+        AppendSection(message, "PAGAMENTOS", PaymentLines(_details));
         message.AppendLine().AppendLine($"TOTAL: {document.Total:N2} Kz");
         // A document without its own fiscal unit (id 0 or less) falls back to the unit in the POS
         // settings.
@@ -485,6 +488,59 @@
     /// </summary>
     private static string Blank(string? value) => string.IsNullOrWhiteSpace(value) ? "Não indicado" : value;
 
+    /// <summary>
+    /// Only non-removed lines count, grouped by tax type and rate and sorted by rate. For example,
+    /// two 14 percent lines of the same type with bases 100 and 50 produce one row with base
+    /// 150.00 and their summed tax.
+    /// </summary>
+    private static List<string> TaxSummaryLines(ErpDocumentDetails details)
+        => details.Lines.Where(x => !x.Removed)
+            .GroupBy(x => new { x.TaxTypeId, x.TaxRate })
+            .OrderBy(x => x.Key.TaxRate)
+            .Select(group => $"IVA {group.Key.TaxRate:N2}%  Base {group.Sum(x => x.TaxBase):N2}  Imposto {group.Sum(x => x.TaxAmount):N2} Kz")
+            .ToList();
+
+    /// <summary>
+    /// One row per payment. Change follows only when there are payments and it is positive.
+    /// </summary>
+    private static List<string> PaymentLines(ErpDocumentDetails details)
+    {
+        List<string> rows = details.Payments.Select(x => $"{x.Method}: {x.Amount:N2} Kz").ToList();
+        if (rows.Count > 0 && details.Change > 0) rows.Add($"Troco: {details.Change:N2} Kz");
+        return rows;
+    }
+
+    private static string SummaryText(List<string> rows, string emptyText)
+        => rows.Count > 0 ? string.Join("\n", rows) : emptyText;
+
+    /// <summary>
+    /// A section without rows is left out of the message, heading included.
+    /// </summary>
+    private static void AppendSection(StringBuilder message, string heading, List<string> rows)
+    {
+        if (rows.Count == 0) return;
+        message.AppendLine().AppendLine(heading);
+        foreach (string row in rows) message.AppendLine(row);
+    }
+
+    private static Panel SummaryBlock(string caption, Label body)
+    {
+        Label heading = Theme.Label(caption, 9.5f, FontStyle.Bold, Theme.Muted);
+        heading.Dock = DockStyle.Top; heading.AutoSize = false; heading.Height = 24;
+        // Payment method names are data, so an ampersand must show as typed.
+        body.Dock = DockStyle.Top; body.AutoSize = true; body.UseMnemonic = false;
+        // The body grows with its rows and scrolls when they exceed the fixed band height.
+        Panel scroll = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Surface };
+        scroll.Controls.Add(body);
+        Panel block = new()
+        {
+            Dock = DockStyle.Fill, Margin = new Padding(4, 0, 4, 0),
+            Padding = new Padding(14, 8, 6, 8), BackColor = Theme.Surface
+        };
+        block.Controls.Add(scroll); block.Controls.Add(heading);
+        return block;
+    }
+
 
     /// <summary>
     /// With no permission map, every function is allowed for every document type. Then only the
